Teaching the log filter about one more joinable table is harder than it should be. Its name has to be worked into the condition of every table it hangs off, and forgetting one produces SQL that refers to a table that was never joined. The rules for reading dependency tokens are written out twice, and seven sorted lookups each assemble the same ending of their query by hand. Each joinable table should be described once, together with the table it depends on, and tokens should be read one way. The generated SQL must stay exactly the same for every caller.

The heart of this is FromClause. It takes dependency tokens from two sources, the filter node and the caller's own list, and turns them into LEFT JOINs off LOG. The output is fine. What bothers me is how much knowledge is smeared across the method, so that a small extension means getting several distant lines right at once.

The first smear is token parsing. The loop over mFilterNode.DependsOnTables and the loop over pDependsOnTables have the same body: upper-case, split on '~', keep the first two parts, drop duplicate tables, drop duplicate variants. Only the comments differ. If the token form ever changes, one loop can be adjusted and the other forgotten, and then the same token means different things depending on who supplied it.

The second smear is the dependency chain. The AIRCRAFT condition tests five names, because AIRCRAFTTYPES, MANUFACTURERS, AIRCRAFTGROUPS and AIRCRAFTAIRLINES all need that join underneath them. The AIRCRAFTTYPES condition tests three. So the fact that MANUFACTURERS joins on AIRCRAFTTYPES is stated only in a comment and in the join's own SQL text; the conditions merely imply it by its name turning up in two earlier ones. Leave a new table out of one of them and the ON clause refers to an absent table, which only shows when a query runs without something else pulling that table in.

The third smear is smaller. Seven lookups, from registrations to airlines, write out FromClause, a newline, WhereClause, a newline and an ORDER BY. GetFromWhere already produces the first part of that, so only the sorting needs to be put on top. I take these seven because they share the whole ending, joined tables and ordering included. The characteristic queries select rows without that ending, so I leave them alone.

For the joins I want a static list of small descriptors: the table name, the table its join condition refers to, the SQL text, and whether it is emitted per variant. The parent is null when the join hangs directly on LOG. Adding a table then means adding one entry, and the chain follows from the parent names. A private nested class is enough, since nothing outside the evaluator has a use for it.

I considered keeping the conditions and only factoring out the token loop. That removes the most visible repetition but leaves the part that is easy to get wrong. I also considered a recursive resolver that walks from each requested table up to its root. It would work, but the join order is fixed anyway, so the list can carry it: if every parent stands before its dependents, one backwards pass over the list marks all the implied tables. When MANUFACTURERS is reached it marks AIRCRAFTTYPES, which comes earlier in the list and is therefore still ahead of the pass, and that in turn marks AIRCRAFT. The ordering rule deserves a comment on the list, because emission depends on it too.

With the request "manufacturers" and no filter node, the present code upper-cases it, finds MANUFACTURERS in the AIRCRAFT, AIRCRAFTTYPES and MANUFACTURERS conditions, and emits those three joins in that order after FROM [LOG]. The new code records MANUFACTURERS, marks AIRCRAFTTYPES and AIRCRAFT on the backwards pass, and then walks the list forwards to emit the same three joins in the same order. AIRCRAFTGROUPS and AIRCRAFTAIRLINES are not marked, so neither appears in either version.

Variants need care because the alias and the LOG column both come from them. For "persons~pic" the present code builds " LEFT JOIN PERSONS PERSONS__PIC ON LOG.PIC=PERSONS__PIC.XID". The new template has the variant in three slots and formats to the same text. The variant is passed as an argument and is never part of the format string, so odd characters in a token cannot upset the formatting. Plain joins are appended as they stand and do not go through formatting at all.

The two existing collections, a list of tables and a dictionary of variants, can become one dictionary from table to its variants. A table with no variant simply gets an empty list. That keeps a quirk I want to preserve: a bare "PERSONS" token registers the table but adds no join, because there is no variant to loop over. Likewise "AIRCRAFT~X" joins AIRCRAFT once and ignores the X, and a token that matches no descriptor is silently ignored, just as it is now. In "PERSONS~PIC~COPILOT" the third part is still dropped.

Order within a table matters as well, if the SQL is to stay identical. Today the variants are listed in first-seen order, with the node's tokens ahead of the caller's. I keep a List for the variants and process the node first, so that order holds. The dictionary's own enumeration order never comes into it, since emission follows the descriptor list.

I keep both foreach loops inside FromClause and hand each token to one helper. The loops are trivial once the body is gone, and this way I assume nothing new about the type of DependsOnTables beyond what the present loop already needs. The null checks on the node and on pDependsOnTables stay where they are.

For the lookups, a private helper takes the ordering expression and the table tokens and puts an ORDER BY after the result of GetFromWhere. The newline placement matches what the seven methods write today. I carry each ordering over character for character, including the manufacturer one with no space after its comma; tidying that would change the SQL for no gain. The two text lookups keep ordering by LOWER(THETEXT).

The public surface does not move. ResultMatrix passes an array of join tables to GetFromWhere, the flight code calls it with no arguments, and LogbookFilterHandler calls most of these lookups by name. All of them keep the same signatures and get the same text or rows. I do not want to start throwing on unknown tokens as part of this, tempting as it is, because a filter node somewhere may probably carry one that is harmless today.

A test can go through GetFromWhere with a null node and compare whole strings, which needs no database. I would pin down each single table, with MANUFACTURERS, AIRCRAFTGROUPS and AIRCRAFTAIRLINES as the ones that prove implied parents; a lower-case token; the same token given twice; two PERSONS variants to fix their order; and a bare "PERSONS", which should leave only FROM [LOG] ahead of the newline. One case with tokens from both a node and the caller would show that the two sources still merge.

@@ -30,6 +30,42 @@
         /// </summary>
         protected FilterNode mFilterNode;
 
+        /// <summary>
+        /// One table that a dependency token can name. ParentName is the table its join condition
+        /// refers to, or null when that is LOG itself. When PerVariant is set, Sql is a format
+        /// string that is emitted once per variant, with the variant as {0}.
+        /// </summary>
+        private sealed class TableJoin
+        {
+            public readonly string Name;
+            public readonly string ParentName;
+            public readonly string Sql;
+            public readonly bool PerVariant;
+
+            public TableJoin(string pName, string pParentName, string pSql, bool pPerVariant = false)
+            {
+                Name = pName;
+                ParentName = pParentName;
+                Sql = pSql;
+                PerVariant = pPerVariant;
+            }
+        }
+
+        /// <summary>
+        /// Every joinable table, in the order the joins are emitted. A table must stand after its
+        /// parent: FromClause relies on that both to find implied tables and to emit valid SQL.
+        /// </summary>
+        private static readonly TableJoin[] mTableJoins = new TableJoin[]
+        {
+            new TableJoin("AIRCRAFT", null, " LEFT JOIN AIRCRAFT ON LOG.ACREG=AIRCRAFT.AIRCRAFTID"),
+            new TableJoin("AIRCRAFTTYPES", "AIRCRAFT", " LEFT JOIN AIRCRAFTTYPES ON AIRCRAFT.AIRCRAFTTYPEID=AIRCRAFTTYPES.AIRCRAFTTYPEID"),
+            new TableJoin("MANUFACTURERS", "AIRCRAFTTYPES", " LEFT JOIN MANUFACTURERS ON AIRCRAFTTYPES.MANUFACTURERID=MANUFACTURERS.MANUFACTURERID"),
+            new TableJoin("AIRCRAFTGROUPS", "AIRCRAFTTYPES", " LEFT JOIN AIRCRAFTGROUPS ON AIRCRAFTTYPES.GROUPID=AIRCRAFTGROUPS.GROUPID"),
+            new TableJoin("AIRCRAFTAIRLINES", "AIRCRAFT", " LEFT JOIN TEXTLOOKUP AIRCRAFTAIRLINES ON AIRCRAFT.AIRLINE=AIRCRAFTAIRLINES.TEXTLOOKUPID"),
+            new TableJoin("PERSONS", null, " LEFT JOIN PERSONS PERSONS__{0} ON LOG.{0}=PERSONS__{0}.XID", true),
+            new TableJoin("TEXTLOOKUP", null, " LEFT JOIN TEXTLOOKUP TEXTLOOKUP__{0} ON LOG.{0}=TEXTLOOKUP__{0}.TEXTLOOKUPID", true)
+        };
+
         public FilterEvaluator(FilterNode pFilterNode)
         {
             mFilterNode = pFilterNode;
@@ -81,117 +117,71 @@
         /// </summary>
         private string FromClause(IEnumerable<string> pDependsOnTables)
         {
-            string vFromClause = string.Empty;
-
-            List<string> vUniqueDependsOnTables = new List<string>();
-            Dictionary<string, List<string>> vTableVariants = new Dictionary<string, List<string>>();
+            // Requested tables, each with its variants in the order they were first seen.
+            Dictionary<string, List<string>> vVariantsByTable = new Dictionary<string, List<string>>();
             if (mFilterNode != null)
             {
                 foreach (string dependsOnTable in mFilterNode.DependsOnTables)
-                {
-                    string vVariant = string.Empty;
-
-                    // Upper-casing makes table names match case-insensitively. It also upper-cases
-                    // the variant, which later becomes part of an alias and a LOG column name.
-                    string laDependsOnTable = dependsOnTable.ToUpperInvariant();
-                    // Only the first two parts of the split are used, so any text after a second
-                    // '~' is ignored.
-                    if (laDependsOnTable.Contains("~"))
-                    {
-                        string[] vParts = laDependsOnTable.Split('~');
-                        laDependsOnTable = vParts[0];
-                        vVariant = vParts[1];
-                    }
-
-                    // Duplicate tables and variants are dropped, so repeating a token never
-                    // produces a repeated join or alias.
-                    if (!vUniqueDependsOnTables.Contains(laDependsOnTable))
-                        vUniqueDependsOnTables.Add(laDependsOnTable);
-
-                    if (vVariant != string.Empty)
-                    {
-                        if (!vTableVariants.ContainsKey(laDependsOnTable))
-                        {
-                            vTableVariants.Add(laDependsOnTable, new List<string>());
-                        }
-                        if (!vTableVariants[laDependsOnTable].Contains(vVariant))
-                        {
-                            vTableVariants[laDependsOnTable].Add(vVariant);
-                        }
-                    }
-                }
+                    AddDependency(vVariantsByTable, dependsOnTable);
             }
 
             if (pDependsOnTables != null)
             {
                 foreach (string dependsOnTable in pDependsOnTables)
-                {
-                    string vVariant = string.Empty;
-
-                    string laDependsOnTable = dependsOnTable.ToUpperInvariant();
-                    if (laDependsOnTable.Contains("~"))
-                    {
-                        string[] vParts = laDependsOnTable.Split('~');
-                        laDependsOnTable = vParts[0];
-                        vVariant = vParts[1];
-                    }
-
-                    if (!vUniqueDependsOnTables.Contains(laDependsOnTable))
-                        vUniqueDependsOnTables.Add(laDependsOnTable);
-
-                    if (vVariant != string.Empty)
-                    {
-                        if (!vTableVariants.ContainsKey(laDependsOnTable))
-                        {
-                            vTableVariants.Add(laDependsOnTable, new List<string>());
-                        }
-                        if (!vTableVariants[laDependsOnTable].Contains(vVariant))
-                        {
-                            vTableVariants[laDependsOnTable].Add(vVariant);
-                        }
-                    }
-                }
-            }
-
-            // Joins are appended in dependency order: AIRCRAFTTYPES joins on AIRCRAFT, and
-            // MANUFACTURERS and AIRCRAFTGROUPS join on AIRCRAFTTYPES. For that reason each earlier
-            // condition also lists the tables that need it. Asking only for MANUFACTURERS still
-            // yields AIRCRAFT, AIRCRAFTTYPES and MANUFACTURERS joins.
-            if (vUniqueDependsOnTables.Contains("AIRCRAFT") || vUniqueDependsOnTables.Contains("AIRCRAFTTYPES") || vUniqueDependsOnTables.Contains("MANUFACTURERS") || vUniqueDependsOnTables.Contains("AIRCRAFTGROUPS") || vUniqueDependsOnTables.Contains("AIRCRAFTAIRLINES"))
-                vFromClause += " LEFT JOIN AIRCRAFT ON LOG.ACREG=AIRCRAFT.AIRCRAFTID";
-            if (vUniqueDependsOnTables.Contains("AIRCRAFTTYPES") || vUniqueDependsOnTables.Contains("MANUFACTURERS") || vUniqueDependsOnTables.Contains("AIRCRAFTGROUPS"))
-                vFromClause += " LEFT JOIN AIRCRAFTTYPES ON AIRCRAFT.AIRCRAFTTYPEID=AIRCRAFTTYPES.AIRCRAFTTYPEID";
-            if (vUniqueDependsOnTables.Contains("MANUFACTURERS"))
-                vFromClause += " LEFT JOIN MANUFACTURERS ON AIRCRAFTTYPES.MANUFACTURERID=MANUFACTURERS.MANUFACTURERID";
-            if (vUniqueDependsOnTables.Contains("AIRCRAFTGROUPS"))
-                vFromClause += " LEFT JOIN AIRCRAFTGROUPS ON AIRCRAFTTYPES.GROUPID=AIRCRAFTGROUPS.GROUPID";
-            if (vUniqueDependsOnTables.Contains("AIRCRAFTAIRLINES"))
-                vFromClause += " LEFT JOIN TEXTLOOKUP AIRCRAFTAIRLINES ON AIRCRAFT.AIRLINE=AIRCRAFTAIRLINES.TEXTLOOKUPID";
-            // PERSONS is joined once per variant and only when a variant exists, so a bare
-            // "PERSONS" token adds no join. For variant PIC this emits " LEFT JOIN PERSONS
-            // PERSONS__PIC ON LOG.PIC=PERSONS__PIC.XID".
-            if (vUniqueDependsOnTables.Contains("PERSONS") && vTableVariants.ContainsKey("PERSONS"))
-            {
-                foreach (string vVariant in vTableVariants["PERSONS"])
-                {
-                    vFromClause += " LEFT JOIN PERSONS " + "PERSONS__" + vVariant + " ON LOG." + vVariant + "=" + "PERSONS__" + vVariant + ".XID";
-                }
-            }
-            // TEXTLOOKUP works like PERSONS: one aliased join per variant, keyed on the LOG column
-            // of the same name, and nothing for a bare token.
-            if (vUniqueDependsOnTables.Contains("TEXTLOOKUP") && vTableVariants.ContainsKey("TEXTLOOKUP"))
-            {
-                foreach (string vVariant in vTableVariants["TEXTLOOKUP"])
-                {
-                    vFromClause += " LEFT JOIN TEXTLOOKUP " + "TEXTLOOKUP__" + vVariant + " ON LOG." + vVariant + "=" + "TEXTLOOKUP__" + vVariant + ".TEXTLOOKUPID";
-                }
-            }
-
-            // The joins were collected first, so the base table is prefixed here. With no
-            // dependencies the result is just "FROM [LOG]".
-            vFromClause = "FROM [LOG]" + vFromClause;
-
-            return vFromClause;
+                    AddDependency(vVariantsByTable, dependsOnTable);
+            }
+
+            // Parents stand before their dependents, so one backwards pass adds every implied
+            // table. Asking only for MANUFACTURERS adds AIRCRAFTTYPES, which then adds AIRCRAFT.
+            for (int i = mTableJoins.Length - 1; i >= 0; i--)
+            {
+                TableJoin vJoin = mTableJoins[i];
+                if (vJoin.ParentName != null && vVariantsByTable.ContainsKey(vJoin.Name))
+                    AddDependency(vVariantsByTable, vJoin.ParentName);
+            }
+
+            // With no dependencies the result is just "FROM [LOG]".
+            StringBuilder vFromClause = new StringBuilder("FROM [LOG]");
+            foreach (TableJoin iJoin in mTableJoins)
+            {
+                List<string> vVariants;
+                if (!vVariantsByTable.TryGetValue(iJoin.Name, out vVariants))
+                    continue;
+
+                if (!iJoin.PerVariant)
+                {
+                    vFromClause.Append(iJoin.Sql);
+                    continue;
+                }
+
+                // One aliased join per variant, so a bare "PERSONS" token adds no join.
+                foreach (string vVariant in vVariants)
+                    vFromClause.AppendFormat(iJoin.Sql, vVariant);
+            }
+
+            return vFromClause.ToString();
+        }
+        /// <summary>
+        /// Records one "TABLE" or "TABLE~VARIANT" token. Repeated tables and variants are dropped,
+        /// so repeating a token never produces a repeated join or alias.
+        /// </summary>
+        private static void AddDependency(Dictionary<string, List<string>> pVariantsByTable, string pToken)
+        {
+            // Upper-casing makes table names match case-insensitively. It also upper-cases the
+            // variant, which later becomes part of an alias and a LOG column name. Any text after
+            // a second '~' is ignored.
+            string[] vParts = pToken.ToUpperInvariant().Split('~');
+            string vVariant = vParts.Length > 1 ? vParts[1] : string.Empty;
+
+            List<string> vVariants;
+            if (!pVariantsByTable.TryGetValue(vParts[0], out vVariants))
+            {
+                vVariants = new List<string>();
+                pVariantsByTable.Add(vParts[0], vVariants);
+            }
+
+            if (vVariant != string.Empty && !vVariants.Contains(vVariant))
+                vVariants.Add(vVariant);
         }
         /// <summary>
         /// Returns the filter's FROM and WHERE text separated by a newline, for callers that write
@@ -205,6 +195,14 @@
         {
             return FromClause(pDependsOnTables) + Environment.NewLine + this.WhereClause;
         }
+        /// <summary>
+        /// The ending shared by the sorted lookups: FROM with the named tables joined, WHERE, and
+        /// an ORDER BY on pOrderBy, which is given without the keyword.
+        /// </summary>
+        private string GetSortedFromWhere(string pOrderBy, params string[] pDependsOnTables)
+        {
+            return GetFromWhere(pDependsOnTables) + Environment.NewLine + "ORDER BY " + pOrderBy;
+        }
 
         /// <summary>
         /// Log entries whose ACREG matches no aircraft come out of the LEFT JOIN as nulls. IFNULL
@@ -213,9 +211,7 @@
         public CSGenericRecordList GetDistinctAircraftRegistrations()
         {
             return CSDatabase.RunQuery("SELECT DISTINCT IFNULL(AIRCRAFT.AIRCRAFTID, 0) AIRCRAFTID, IFNULL(AIRCRAFT.REGISTRATION, '') REGISTRATION " + Environment.NewLine +
-                FromClause(new string[] { "AIRCRAFT" }) + Environment.NewLine +
-                this.WhereClause + Environment.NewLine +
-                "ORDER BY IFNULL(AIRCRAFT.REGISTRATION, '')");
+                GetSortedFromWhere("IFNULL(AIRCRAFT.REGISTRATION, '')", "AIRCRAFT"));
         }
         /// <summary>
         /// Requesting MANUFACTURERS pulls in the AIRCRAFT and AIRCRAFTTYPES joins through
@@ -224,9 +220,7 @@
         public CSGenericRecordList GetDistinctAircraftManufacturers()
         {
             return CSDatabase.RunQuery("SELECT DISTINCT IFNULL(MANUFACTURERS.MANUFACTURERID, 0) MANUFACTURERID, IFNULL(MANUFACTURERS.MANUFACTURER, '') MANUFACTURER " + Environment.NewLine +
-                FromClause(new string[] { "MANUFACTURERS" }) + Environment.NewLine +
-                this.WhereClause + Environment.NewLine +
-                "ORDER BY IFNULL(MANUFACTURERS.MANUFACTURER,'')");
+                GetSortedFromWhere("IFNULL(MANUFACTURERS.MANUFACTURER,'')", "MANUFACTURERS"));
         }
         /// <summary>
         /// Reports, for each configured characteristic field, whether the filtered entries'
@@ -382,9 +376,7 @@
         public CSGenericRecordList GetDistinctAircraftTypes()
         {
             return CSDatabase.RunQuery("SELECT DISTINCT IFNULL(AIRCRAFTTYPES.AIRCRAFTTYPEID, 0) AIRCRAFTTYPEID, IFNULL(AIRCRAFTTYPES.ABBREVIATION, '') ABBREVIATION, IFNULL(AIRCRAFTTYPES.MODEL, '') MODEL, IFNULL(MANUFACTURERS.MANUFACTURERID, 0) MANUFACTURERID, IFNULL(MANUFACTURERS.MANUFACTURER, '') MANUFACTURER  " + Environment.NewLine +
-                FromClause(new string[] { "AIRCRAFTTYPES", "MANUFACTURERS" }) + Environment.NewLine +
-                this.WhereClause + Environment.NewLine +
-                "ORDER BY IFNULL(MANUFACTURERS.MANUFACTURER, ''), IFNULL(AIRCRAFTTYPES.MODEL, ''), IFNULL(AIRCRAFTTYPES.ABBREVIATION, '')");
+                GetSortedFromWhere("IFNULL(MANUFACTURERS.MANUFACTURER, ''), IFNULL(AIRCRAFTTYPES.MODEL, ''), IFNULL(AIRCRAFTTYPES.ABBREVIATION, '')", "AIRCRAFTTYPES", "MANUFACTURERS"));
         }
         /// <summary>
         /// AIRCRAFTGROUPS is joined through AIRCRAFT and AIRCRAFTTYPES. An entry with no group
@@ -393,9 +385,7 @@
         public CSGenericRecordList GetDistinctAircraftGroups()
         {
             return CSDatabase.RunQuery("SELECT DISTINCT IFNULL(AIRCRAFTGROUPS.GROUPID, 0) GROUPID, IFNULL(AIRCRAFTGROUPS.GROUPNAME, '') GROUPNAME " + Environment.NewLine +
-                FromClause(new string[] { "AIRCRAFTGROUPS" }) + Environment.NewLine +
-                this.WhereClause + Environment.NewLine +
-                "ORDER BY IFNULL(AIRCRAFTGROUPS.GROUPNAME, '')");
+                GetSortedFromWhere("IFNULL(AIRCRAFTGROUPS.GROUPNAME, '')", "AIRCRAFTGROUPS"));
         }
         /// <summary>
         /// pFieldName is the LOG column holding a person id, and it becomes both the alias suffix
@@ -408,9 +398,7 @@
                 return new CSGenericRecordList();
 
             return CSDatabase.RunQuery("SELECT DISTINCT PERSONS__" + pFieldName + ".XID, LTRIM(RTRIM(IFNULL(PERSONS__" + pFieldName + ".PERSONFIRSTNAME,''))) PERSONFIRSTNAME, LTRIM(RTRIM(IFNULL(PERSONS__" + pFieldName + ".PERSONLASTNAME,''))) PERSONLASTNAME, LTRIM(RTRIM(IFNULL(PERSONS__" + pFieldName + ".TRANSFEREDNAME,''))) TRANSFEREDNAME " + Environment.NewLine +
-                FromClause(new string[] { "PERSONS~" + pFieldName }) + Environment.NewLine +
-                this.WhereClause + Environment.NewLine +
-                "ORDER BY LTRIM(RTRIM(IFNULL(PERSONS__" + pFieldName + ".PERSONLASTNAME,''))),LTRIM(RTRIM(IFNULL(PERSONS__" + pFieldName + ".PERSONFIRSTNAME,'')))");
+                GetSortedFromWhere("LTRIM(RTRIM(IFNULL(PERSONS__" + pFieldName + ".PERSONLASTNAME,''))),LTRIM(RTRIM(IFNULL(PERSONS__" + pFieldName + ".PERSONFIRSTNAME,'')))", "PERSONS~" + pFieldName));
         }
         /// <summary>
         /// Only three field names map to an option type, compared case-sensitively. Any other name
@@ -483,9 +471,7 @@
                 return new CSGenericRecordList();
 
             return CSDatabase.RunQuery("SELECT DISTINCT IFNULL(TEXTLOOKUP__" + pFieldName + ".TEXTLOOKUPID, 0) TEXTLOOKUPID, IFNULL(TEXTLOOKUP__" + pFieldName + ".THETEXT, '') THETEXT " + Environment.NewLine +
-                FromClause(new string[] { "TEXTLOOKUP~" + pFieldName }) + Environment.NewLine +
-                this.WhereClause + Environment.NewLine +
-                "ORDER BY LOWER(THETEXT)");
+                GetSortedFromWhere("LOWER(THETEXT)", "TEXTLOOKUP~" + pFieldName));
         }
         /// <summary>
         /// AIRCRAFTAIRLINES is the TEXTLOOKUP alias joined on AIRCRAFT.AIRLINE. Results are ordered
@@ -494,9 +480,7 @@
         public CSGenericRecordList GetDistinctAircraftAirlines()
         {
             return CSDatabase.RunQuery("SELECT DISTINCT IFNULL(AIRCRAFTAIRLINES.TEXTLOOKUPID, 0) TEXTLOOKUPID, IFNULL(AIRCRAFTAIRLINES.THETEXT, '') THETEXT " + Environment.NewLine +
-                FromClause(new string[] { "AIRCRAFTAIRLINES" }) + Environment.NewLine +
-                this.WhereClause + Environment.NewLine +
-                "ORDER BY LOWER(THETEXT)");
+                GetSortedFromWhere("LOWER(THETEXT)", "AIRCRAFTAIRLINES"));
         }
         /// <summary>
         /// The filter is applied as a subquery of LOG.XID values, and IAP rows are linked to it by
